A required-item slot goes stale while the player is looking at it. When the hero holds fewer than needed, the slot offers an add button that opens the item's detail popup. If the hero then gains some of that item, the slot keeps the old count, the dimmed icon and the button until it is set up again. A player who has collected enough is still told they are short. While an item is short, the slot should keep up with what the hero holds, and settle into its normal satisfied look once enough is held.

The slot draws itself once. RefreshUI reads the hero's held amount for thisItemInfo, compares it with needValue and picks one of two looks. Its own summary says it runs only from SetItemInfo, so the count does not follow inventory changes until that is called again. That is a fair description of the behaviour, but the behaviour is wrong for this widget, because the short look comes with a button that sends the player off to deal with the shortage.

OpenDetail opens ItemFromDetailPopup for the stored item and does nothing afterwards. Judging by its name, the popup tells the player where the item comes from, so a gain while the slot is alive is probably the normal outcome of pressing the button. Nothing in the slot reacts to that gain, so the cause is simply a missing trigger. The drawing logic itself is right when it runs.

Take 3 owned and 5 needed. Today the label reads "3/5", the icon sits at 0.65 alpha and the button shows. If the hero then gains two, the dictionary-style lookup would give 5, but nobody asks, so all three stay as they were. With the new lines, the next Update reads 5, sees that it differs from the 3 that was drawn, and calls RefreshUI. The slot becomes "5/5", opaque, with the button hidden. A smaller gain, from 3 to 4, redraws as "4/5" and stays short, so it keeps being checked.

Redrawing from OpenDetail is the tempting small fix, but it runs when the window is being opened, before anything can have been gained. Hooking the popup's closing or an inventory event would be neater if such a signal exists, but that still has to be checked, and it would tie this slot to the popup's life cycle. An item can also arrive by another route. Comparing the held amount in Update needs nothing beyond the lookup the slot already does, and it works however the item arrives.

I limit the check to short items on purpose. Two private fields carry the state: shownNum, the amount last drawn, and isShort, whether that amount was below needValue. Once enough is held there is no shortage to resolve and Update does no lookup at all. It also avoids reading the list in the moment when a rank-up spends the items, when an entry that drops to nothing may well disappear and make the indexer throw. The price is that a satisfied slot at "5/5" does not move to "6/5" until SetItemInfo runs again, which is what happens today, and the summary says so.

The failure path needs some care too. If SetItemInfo hands over a new item whose lookup throws, the slot could be left with isShort still true from the previous item, and Update would then raise the same exception every frame instead of once. So RefreshUI clears isShort just before the lookup and sets it again only from a successful read. A slot that has never been given an item has isShort false by default, so Update leaves it alone.

The held amount is now read in two places for the comparison, so I put the cast and the lookup in one small private method, GetOwnedNum. RefreshUI and Update then compare like with like. The condition selfNum >= needValue stays, and isShort is its exact opposite, so exactly 5 of 5 counts as satisfied in both.

An inactive slot gets no Update calls, so if the window is hidden behind the popup the slot catches up on the first Update after it becomes active again. That makes a separate enable hook unnecessary. The cost is one lookup per frame for each short slot, and redrawing happens only when the number differs. One thing to check is switching the current hero while a short slot is on screen: the slot reads User.Me.CurHero, so it will follow the new hero. Probably the window sets its slots up again in that case anyway.

A test should set a slot to 3 of 5, raise the holding to 4 and then 5, and let a frame pass after each, expecting "4/5" with the button still there and then "5/5" with it hidden. It should also pin that a slot never given an item does nothing in Update, and that calling SetItemInfo with another item while the first is short shows and follows the second one only.

@@ -1,7 +1,8 @@
 /*
  * Shows one required item as an icon, a frame and an owned/needed count. When the hero holds fewer
  * than needed, the icon is dimmed and an add button appears that opens ItemFromDetailPopup for
- * that item.
+ * that item. While the item is short, the slot follows what the hero holds, so it catches up by
+ * itself when more of the item arrives.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -17,6 +18,11 @@
         private GameObject btn_add;
         private ItemInfo thisItemInfo;
         private int needValue;
+        // The owned count that was last drawn.
+        private int shownNum;
+        // True while the drawn count is below needValue. Only then does Update look at the
+        // inventory.
+        private bool isShort;
 
         private void Awake()
         {
@@ -42,14 +48,18 @@
         }
 
         /// <summary>
-        /// Runs only from SetItemInfo, so the count does not follow inventory changes until that is
-        /// called again.
+        /// Runs from SetItemInfo, and from Update when the owned count of a short item has changed.
+        /// Once enough is held, the count stays as drawn until SetItemInfo is called again.
         /// </summary>
         private void RefreshUI()
         {
             itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo);
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
-            int selfNum = (int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+            // Cleared first, so that a failed lookup is not repeated by Update on every frame.
+            isShort = false;
+            int selfNum = GetOwnedNum();
+            shownNum = selfNum;
+            isShort = selfNum < needValue;
             // With 3 owned and 5 needed, the label reads "3/5", the icon drops to 0.65 alpha and
             // the button shows. At 5 of 5, the icon is opaque and the button is hidden.
             if (selfNum >= needValue)
@@ -66,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Redraws a short item as soon as the hero holds a different amount of it than is shown,
+        /// for example after the player has followed the add button and collected some.
+        /// </summary>
+        private void Update()
+        {
+            if (!isShort)
+            {
+                return;
+            }
+            if (GetOwnedNum() != shownNum)
+            {
+                RefreshUI();
+            }
+        }
+
+        private int GetOwnedNum()
+        {
+            return (int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+        }
+
         private void OpenDetail(GameObject button)
         {
             Singleton<MMUIManager>.Instance.OpenWindow("ItemFromDetailPopup", MMUIHelper.Hash(new object[] { "ItemInfo", thisItemInfo }));
